The company screen builds and refreshes itself through the same few steps written out again and again. Seven input rows are each a label call plus a field call with hand-placed coordinates, and the combo style is set in a separate loop. Every list is cleared and refilled in its own style. Both profile actions repeat "save the current player, switch, redraw", and the trimmed names are recomputed several times. This makes the layout and the save-before-switch rule easy to break when a row or action is added. The screen should look and behave exactly as it does now, with each rule written once.

The constructor lays out seven input rows by hand. Each row is an addLabel call at x 600 and some y, followed by an add call at x 810 and y minus two, 200 wide and 24 high. The only things that differ are the message key, the y value and whether the field is a TextBox or a ComboBox. A separate foreach then sets DropDownStyle to DropDownList on the four combo boxes. That style matters: newCompany casts SelectedItem straight to CPAircraft and CPAirport. But the style is set far from where the boxes are created, so a fifth combo row added later could easily miss the loop.

I want two small row builders. One adds the label and returns a TextBox at the usual offset. The other does the same for a ComboBox and sets DropDownList before returning it. Each takes the message key and the label's y. With them, every row becomes a single line, the 600/810/minus-two/200/24 geometry is stated once, and the DropDownList rule lives inside the combo builder. The comment explaining why casting SelectedItem is safe moves with it. Creation order stays the same, label first and then field, so tab order and z-order should not change.

I considered one generic builder constrained to Control with new(). It would depend on how add is constrained, and that is probably a generic helper in frmScreen that I would rather not lean on. The combo builder also needs its extra style step. Two concrete methods are clearer and avoid that question.

For example, the aircraft row at y 150 now produces a label at (600, 150) and a combo at (810, 148, 200, 24) with DropDownList. The new addChoiceRow("frmCompany_Aircraft", 150) produces exactly the same. The callsign row at 120 gives (810, 118) both before and after.

showScreen fills four combo boxes and the profile list, each in its own way. Aircraft use Clear then AddRange of an array. Home bases use Clear then a typed foreach. Career mode and difficulty are cleared first and then filled together in an interleaved loop. Profiles use Clear then a foreach over strings. ComboBox.ObjectCollection and ListBox.ObjectCollection both implement the non-generic IList. So one static refill that takes an IList target and an IEnumerable source, clears the target and adds each item in enumeration order covers all five cases. That needs a using for System.Collections. No names collide with the generic collections already imported, because IList and IEnumerable there are generic.

The career and difficulty entries come from a three-step loop over a message prefix. A small helper that returns the three texts for a prefix lets both boxes go through refill. The prefixes stay "CareerMode" and "Difficulty1", so the keys looked up are still CareerMode0 to CareerMode2 and Difficulty10 to Difficulty12. Only the order of the getMsg calls changes: all career texts come first, then all difficulty texts. That should be harmless for a message lookup. Each box ends with the same three entries in the same positions. The comment about positions doubling as enum values stays true, and so does the reset to regular and medium right after.

One detail of the aircraft list: AddRange inserts the whole array in one call, while refill adds items one at a time. The resulting Items collection is identical, and a null element throws either way. Home bases go from a foreach typed as CPAirport to one over object. The objects added are the same instances, so SelectedItem is still a CPAirport. The profile list's comment about enumeration order stays valid, since refill walks profileIx.Values in order just as before, and loadProfile still maps a row index to the key at the same position.

The two handlers share a rule that the file header states: before a new company is created or another profile is loaded, the current player is saved under CPPlayer.filePrefix, and afterwards showScreen rebuilds everything. Today both handlers write CPPlayer.save(CPPlayer.filePrefix) and showScreen() themselves, around their own step. I'll move that into a switchPlayer method that saves, runs a parameterless delegate, and then calls showScreen. I use MethodInvoker because System.Windows.Forms is already imported and it avoids worrying about which framework version provides the parameterless System.Action. The handlers pass anonymous delegate blocks, which matches the delegate style the constructor already uses for its buttons.

Within newCompany, playerName.Text.Trim() and companyName.Text.Trim() are each computed three times: in the check, in the prefix and in init. I'll compute them once into locals before the check and let the delegate capture them. Behaviour stays the same. With player "  X " and company "Sky Freight", the check passes, the prefix is "X--Sky Freight", and init receives "X" and "Sky Freight", now and after. With player "   ", the check fails, the fill-in message appears, and nothing is saved, because the early return still comes before switchPlayer. The clone of the chosen aircraft and the casts of SelectedIndex to the two enums stay as they are inside the delegate.

In loadProfile, the guard on SelectedIndex below zero still returns before anything is saved. Inside the delegate, the keys are still copied into a list after the save, just as they are today, so if save touches profileIx the lookup sees the same state as before. name and company become locals of the delegate. The comment about key order moves with them. Callers create the form and call Show on it, and nothing they use is renamed. All new members are private helpers.

A test should pin down the things this consolidation could disturb. The control bounds of all seven rows should match today's coordinates. All four combo boxes should be DropDownList. The order and count of entries in each list after showScreen should match, and career mode should be selected at regular and difficulty at medium. Save should be called exactly once before init or load and not at all when validation fails or no profile is selected. Finally, the selected profile row should still resolve to the key at the same index.

@@ -6,6 +6,7 @@
  * overview and every combo box and list from CPPlayer and the aircraft and airport catalogues.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -27,24 +28,13 @@
 
         public frmCompany() : base("moduleCompanyManagement")
         {
-            addLabel("frmCompany_PlayerName", 600, 60);
-            playerName = add(new TextBox(), null, 810, 58, 200, 24);
-            addLabel("frmCompany_CompanyName", 600, 90);
-            companyName = add(new TextBox(), null, 810, 88, 200, 24);
-            addLabel("frmCompany_Callsign", 600, 120);
-            callsign = add(new TextBox(), null, 810, 118, 200, 24);
-            addLabel("frmCompany_Aircraft", 600, 150);
-            aircraft = add(new ComboBox(), null, 810, 148, 200, 24);
-            addLabel("frmCompany_HomeBase", 600, 180);
-            homeBase = add(new ComboBox(), null, 810, 178, 200, 24);
-            addLabel("frmProfileManagement_CareerMode", 600, 210);
-            careerMode = add(new ComboBox(), null, 810, 208, 200, 24);
-            addLabel("frmProfileManagement_Difficulty", 600, 240);
-            difficulty = add(new ComboBox(), null, 810, 238, 200, 24);
-            // With DropDownList the boxes accept only listed entries, so SelectedItem is either
-            // null or an object from the catalogue, which newCompany casts directly.
-            foreach (ComboBox box in new ComboBox[] { aircraft, homeBase, careerMode, difficulty })
-                box.DropDownStyle = ComboBoxStyle.DropDownList;
+            playerName = addTextRow("frmCompany_PlayerName", 60);
+            companyName = addTextRow("frmCompany_CompanyName", 90);
+            callsign = addTextRow("frmCompany_Callsign", 120);
+            aircraft = addChoiceRow("frmCompany_Aircraft", 150);
+            homeBase = addChoiceRow("frmCompany_HomeBase", 180);
+            careerMode = addChoiceRow("frmProfileManagement_CareerMode", 210);
+            difficulty = addChoiceRow("frmProfileManagement_Difficulty", 240);
             addButton("frmCompany_NewCompany", 820, 270, newCompany);
 
             addLabel("frmCompany_Profiles", 600, 330);
@@ -63,27 +53,37 @@
             });
         }
 
+        // Every input row puts its label at x 600 and its field at x 810, two pixels above the
+        // label's y, 200 wide and 24 high.
+        TextBox addTextRow(string msgKey, int y)
+        {
+            addLabel(msgKey, 600, y);
+            return add(new TextBox(), null, 810, y - 2, 200, 24);
+        }
+
+        // With DropDownList the box accepts only listed entries, so SelectedItem is either null
+        // or an object from the catalogue, which newCompany casts directly.
+        ComboBox addChoiceRow(string msgKey, int y)
+        {
+            addLabel(msgKey, 600, y);
+            ComboBox box = add(new ComboBox(), null, 810, y - 2, 200, 24);
+            box.DropDownStyle = ComboBoxStyle.DropDownList;
+            return box;
+        }
+
         protected override void showScreen()
         {
             List<string> lines = new List<string>();
             CPPlayer.showData_Ovw(ref lines);
             showLines(lines);
 
-            aircraft.Items.Clear();
-            aircraft.Items.AddRange(CPAircraftList.AcftIx.ToArray());
-            homeBase.Items.Clear();
-            foreach (CPAirport apt in CPAirportList.AptIx.Values)
-                homeBase.Items.Add(apt);
-            careerMode.Items.Clear();
-            difficulty.Items.Clear();
+            refill(aircraft.Items, CPAircraftList.AcftIx.ToArray());
+            refill(homeBase.Items, CPAirportList.AptIx.Values);
             // Each box gets three entries, and an entry's position doubles as its enum value,
             // which is why newCompany can cast SelectedIndex straight to careerMode and
             // difficulty.
-            for (int i = 0; i < 3; i++)
-            {
-                careerMode.Items.Add(MsgMgr.getMsg("CareerMode" + i));
-                difficulty.Items.Add(MsgMgr.getMsg("Difficulty1" + i));
-            }
+            refill(careerMode.Items, messages("CareerMode"));
+            refill(difficulty.Items, messages("Difficulty1"));
             // Every refresh resets the choices to regular career mode and medium difficulty.
             careerMode.SelectedIndex = (int)CPPlayer.careerMode.regular;
             difficulty.SelectedIndex = (int)CPPlayer.difficulty.medium;
@@ -91,46 +91,74 @@
             // profileIx is refilled before it is read; its values are listed in enumeration order,
             // and loadProfile maps a selected row back to the key at the same position.
             CPPlayer.getAllProfiles();
-            profiles.Items.Clear();
-            foreach (string line in CPPlayer.profileIx.Values)
-                profiles.Items.Add(line);
+            refill(profiles.Items, CPPlayer.profileIx.Values);
+        }
+
+        // Empties a combo box or list box collection and adds the items in enumeration order.
+        static void refill(IList target, IEnumerable items)
+        {
+            target.Clear();
+            foreach (object item in items)
+                target.Add(item);
+        }
+
+        // The three entries of a choice box are the messages keyPrefix + 0 to keyPrefix + 2.
+        static List<string> messages(string keyPrefix)
+        {
+            List<string> texts = new List<string>();
+            for (int i = 0; i < 3; i++)
+                texts.Add(MsgMgr.getMsg(keyPrefix + i));
+            return texts;
         }
 
         void newCompany(object sender, EventArgs e)
         {
             // The callsign may be blank, but the player and company names must contain more than
             // whitespace, and both an aircraft and a home base must be chosen.
-            if (playerName.Text.Trim() == "" || companyName.Text.Trim() == "" || aircraft.SelectedItem == null || homeBase.SelectedItem == null)
+            string player = playerName.Text.Trim(), company = companyName.Text.Trim();
+            if (player == "" || company == "" || aircraft.SelectedItem == null || homeBase.SelectedItem == null)
             {
                 tell(MsgMgr.getMsg("CompanyMessage_FillInAllFields"));
                 return;
             }
-            CPPlayer.save(CPPlayer.filePrefix);
-            // The profile prefix joins the trimmed names with two dashes, so player X and company
-            // Sky Freight give X--Sky Freight; the data and flights directories for that prefix
-            // exist before init runs.
-            string prefix = playerName.Text.Trim() + "--" + companyName.Text.Trim();
-            Directory.CreateDirectory(FileMgr.getPath(FileMgr.DirType.CPDirPlayerProfileData, prefix));
-            Directory.CreateDirectory(FileMgr.getPath(FileMgr.DirType.CPDirPlayerProfileFlights, prefix));
-            // The company starts with a Clone of the chosen catalogue aircraft rather than the
-            // listed entry itself.
-            CPPlayer.init(playerName.Text.Trim(), companyName.Text.Trim(), callsign.Text.Trim(),
-                          (CPAircraft)((CPAircraft)aircraft.SelectedItem).Clone(), (CPAirport)homeBase.SelectedItem,
-                          (CPPlayer.careerMode)careerMode.SelectedIndex, (CPPlayer.difficulty)difficulty.SelectedIndex);
-            showScreen();
+            switchPlayer(delegate
+            {
+                // The profile prefix joins the trimmed names with two dashes, so player X and
+                // company Sky Freight give X--Sky Freight; the data and flights directories for
+                // that prefix exist before init runs.
+                string prefix = player + "--" + company;
+                Directory.CreateDirectory(FileMgr.getPath(FileMgr.DirType.CPDirPlayerProfileData, prefix));
+                Directory.CreateDirectory(FileMgr.getPath(FileMgr.DirType.CPDirPlayerProfileFlights, prefix));
+                // The company starts with a Clone of the chosen catalogue aircraft rather than the
+                // listed entry itself.
+                CPPlayer.init(player, company, callsign.Text.Trim(),
+                              (CPAircraft)((CPAircraft)aircraft.SelectedItem).Clone(), (CPAirport)homeBase.SelectedItem,
+                              (CPPlayer.careerMode)careerMode.SelectedIndex, (CPPlayer.difficulty)difficulty.SelectedIndex);
+            });
         }
 
         void loadProfile(object sender, EventArgs e)
         {
             if (profiles.SelectedIndex < 0)
                 return;
-            string name, company;
+            switchPlayer(delegate
+            {
+                string name, company;
+                // The keys are copied into a list so the selected row can be used as an index;
+                // this relies on the keys enumerating in the same order as the values listed in
+                // showScreen. The qualifier is then split into the player and company names that
+                // load expects.
+                CPPlayer.profileQualifierToNames(new List<string>(CPPlayer.profileIx.Keys)[profiles.SelectedIndex], out name, out company);
+                CPPlayer.load(name, company);
+            });
+        }
+
+        // Saves the current player under its current file prefix, lets activate create or load
+        // the next one, and rebuilds the screen for it.
+        void switchPlayer(MethodInvoker activate)
+        {
             CPPlayer.save(CPPlayer.filePrefix);
-            // The keys are copied into a list so the selected row can be used as an index; this
-            // relies on the keys enumerating in the same order as the values listed in showScreen.
-            // The qualifier is then split into the player and company names that load expects.
-            CPPlayer.profileQualifierToNames(new List<string>(CPPlayer.profileIx.Keys)[profiles.SelectedIndex], out name, out company);
-            CPPlayer.load(name, company);
+            activate();
             showScreen();
         }
     }
